The grid page tests only check that the student account (1001) is redirected to the no-rights page when it opens a grid with a GET. The log and SQL query pages have no such check at all. No test covers what happens when that account posts the grid's own add, edit or delete requests, or asks the query page to run a statement.

The tests should show that account 1001 is refused on all four pages. They should also show that its grid posts and its queries leave the database unchanged. Without this, a page that guards only its listing could still let anyone change data.

Today the refusal of account 1001 is written out twice, in StudentInfo and in CodeInfo. Each test signs in with "1001"/"123456", opens the page with a GET and asserts that the final URL path ends with "/error/NoRight.htm". LogInfo and SqlQuery never sign in as the student at all. The file's header comment says the student account ends on NoRight.htm, but only two of the four pages prove it.

The bigger gap is that every check on the student is a GET. The grid is driven by POSTs that carry oper=add, edit or del, and the query page runs whatever arrives in its select parameter. A page could guard its first render and still act on a posted oper field. Any client can send those fields directly, exactly as these tests do for the admin. So a test for "refused" should also show that the data stays the same when the student sends the same requests the admin sends.

I want this as one small helper rather than four more copies of the three lines. It signs in as the student, opens the given page, asserts the NoRight ending and returns the browser. Returning the browser matters because the tests then use that same signed-in student to post grid requests. It sits next to the existing Admin helper and follows the same shape, so StudentInfo and CodeInfo can use it in place of their inline lines.

There is one subtlety with paths. Admin's comment already notes that page paths resolve against the browser's current URL. After the helper runs, the student browser sits on /error/NoRight.htm. A relative "studentInfo.aspx" would therefore resolve under /error/ and test nothing useful. So the student posts go to "../student/studentInfo.aspx" or "../system/codeInfo.aspx". Those resolve to the real pages from /error/, the same way the "../" prefixes resolve from wherever sign-in leaves the browser. I say this in the helper's doc comment so the next caller does not post to the wrong place.

In StudentInfo, right after the admin adds 王五 and 赵六, the student posts an oper=add for a name no other row uses, 越权学员. The test then asserts that counting studentInfo rows with that name gives "0". Later, just before the admin deletes the 王五改 row, the student posts oper=del with the same id. The test asserts that the row's status is not "0". The admin's delete then runs as before and still has to set status to "0", so the existing final assertion keeps its meaning.

I use NotEqual("0") rather than a specific value because the code never states what status a fresh row gets. It only says that 0 means hidden and deleted.

In CodeInfo, after the admin's edit has made codeText "SECOND", the student posts an edit to "third" and then a del with the same colNo. A single read of codeText must still return "SECOND". That one value proves both things: the row still exists, and it was not changed. The lookup is the same RunSqlReturn query the test already uses. Because "third" would be stored upper-cased as "THIRD" if it got through, the comparison against "SECOND" fails either way.

LogInfo needs more care because its later assertions rest on ordering. They assume numbers[0] and numbers[1] are the two inserted rows and numbers[2] is the password entry. So I put the student's refusal check at the very start of the test, before the admin changes the password. Whatever the student's visit might record then lands before the password entry and not between the rows the test indexes.

The admin test already signs in again after the inserts and still expects the inserted rows on top. That suggests sign-in itself does not write log rows, though that is an inference. The student's delete attempt goes just before the admin's delete, with the same comma-separated id numbers[0]+","+numbers[1]. Counting those two logNo values must still give "2" afterwards. The admin's delete then brings it to "0" as today.

For SqlQuery, the student is refused both sqlInfo_qry.aspx and sqlInfo.aspx itself. The helper is called with the escaped select for sid 1001. I also add the sharper case: the student requests the same update statement the admin test uses, 'update student set sname=...'. The test then asserts that sname for 1001 is still 张三. The admin's later update attempt and its own 张三 check stay exactly as they are.

To make the difference concrete, take CodeInfo after the admin edit, with codeText stored as SECOND. Under the present lines, nothing sends student grid requests. If the page obeyed a posted oper=del from anyone, the test would still pass and then delete the row itself. Under the new lines, the student's oper=edit with codeText "third" followed by oper=del with id=colNo must leave RunSqlReturn returning "SECOND". A page that checked rights only on GET would return null or "THIRD" there and fail.

Likewise in StudentInfo, a student oper=add with studentName 越权学员 today goes unchecked. With the new lines the count query must return "0". The 王五 and 赵六 assertions are unaffected because the rejected name matches neither of them. No existing check is dropped or loosened. The original EndsWith assertions move into the helper unchanged, and every admin-side expectation keeps its values. The only other text change is the header comment, which now also says that the student's grid posts and queries change nothing, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests the admin grid pages by signing in and posting the grid's own requests straight to each
  * page: oper add, edit and del fields, _search query strings, and an ExportBtn postback that
- * returns Excel. Account 1001 ends on NoRight.htm, while 9000 is let in. Results are checked in
- * the HTML, with SqlServerHelper reads, and in the export, whose lines are tab-separated.
+ * returns Excel. Account 1001 ends on NoRight.htm on every page, and the grid requests and queries
+ * it posts change nothing, while 9000 is let in. Results are checked in the HTML, with
+ * SqlServerHelper reads, and in the export, whose lines are tab-separated.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         }
 
         /// <summary>
+        /// Signs in the student account and opens a page it has no right to. The browser must end
+        /// on the no-rights page instead of the page asked for. It is returned so that callers can
+        /// also post grid requests with it; since it now sits under /error/, those paths need the
+        /// same ../ prefixes as the page itself.
+        /// </summary>
+        static Browser Student(string page)
+        {
+            var student = Browser.SignIn("1001", "123456");
+            student.Get(page);
+            Assert.EndsWith("/error/NoRight.htm", student.Url.AbsolutePath);
+            return student;
+        }
+
+        /// <summary>
         /// Raises the ExportBtn postback on the current page, so the export covers whatever that
         /// page last listed. The response must be typed as Excel.
         /// </summary>
@@ -47,10 +62,8 @@
         [Fact]
         public void StudentInfo()
         {
-            var student = Browser.SignIn("1001", "123456");
-            student.Get("../student/studentInfo.aspx");
             // The student account is sent to the no-rights page instead of the grid.
-            Assert.EndsWith("/error/NoRight.htm", student.Url.AbsolutePath);
+            var student = Student("../student/studentInfo.aspx");
 
             // A row with status 0 must be hidden from the list.
             SqlServerHelper.ExecuteCmd("insert into studentInfo(studentName,deptNo,empNo,carType,status) values('离校学员',1,1001,'C1',0)");
@@ -61,6 +74,9 @@
             // A successful add answers with an empty body.
             Assert.Equal("", admin.Post("studentInfo.aspx", new[] { F("oper", "add"), F("studentName", "王五"), F("deptNo", "1"), F("empNo", "1001"), F("carType", "C1"), F("regDate", "2026-03-01") }));
             Assert.Equal("", admin.Post("studentInfo.aspx", new[] { F("oper", "add"), F("studentName", "赵六"), F("deptNo", "1"), F("empNo", "1001"), F("carType", "B2"), F("regDate", "2026-03-02") }));
+            // The student account cannot add a row by posting to the grid either.
+            student.Post("../student/studentInfo.aspx", new[] { F("oper", "add"), F("studentName", "越权学员"), F("deptNo", "1"), F("empNo", "1001"), F("carType", "C1"), F("regDate", "2026-03-03") });
+            Assert.Equal("0", SqlServerHelper.RunSqlReturn("select count(*) from studentInfo where studentName='越权学员'"));
             // An unknown field makes the reply name that field.
             Assert.Contains("nickname", admin.Post("studentInfo.aspx", new[] { F("oper", "add"), F("nickname", "x") }));
             string no = SqlServerHelper.RunSqlReturn("select studentNo from studentInfo where studentName='王五'");
@@ -89,6 +105,10 @@
             Assert.Equal("学员编号\t姓名\t部门\t员工\t准驾车型\t登记日期\t", export[0]);
             Assert.Contains("\t赵六\t1\t1001\tB2\t", Assert.Single(export.Skip(1)));
 
+            // The student account cannot delete the row.
+            student.Post("../student/studentInfo.aspx", new[] { F("oper", "del"), F("id", no) });
+            Assert.NotEqual("0", SqlServerHelper.RunSqlReturn("select status from studentInfo where studentNo=" + no));
+
             // Deleting sets status to 0 and keeps the row.
             admin.Post("studentInfo.aspx", new[] { F("oper", "del"), F("id", no) });
             admin.Get("studentInfo.aspx");
@@ -99,9 +119,7 @@
         [Fact]
         public void CodeInfo()
         {
-            var student = Browser.SignIn("1001", "123456");
-            student.Get("../system/codeInfo.aspx");
-            Assert.EndsWith("/error/NoRight.htm", student.Url.AbsolutePath);
+            var student = Student("../system/codeInfo.aspx");
 
             var admin = Admin("../system/codeInfo.aspx");
             // codeStr and codeText are stored in upper case, hence the lookup of 'AB'.
@@ -110,6 +128,10 @@
             Assert.Equal("FIRST", SqlServerHelper.RunSqlReturn("select codeText from coderef where colNo=" + colNo));
             admin.Post("codeInfo.aspx", new[] { F("oper", "edit"), F("colNo", colNo), F("codeText", "second") });
             Assert.Equal("SECOND", SqlServerHelper.RunSqlReturn("select codeText from coderef where colNo=" + colNo));
+            // The student account can neither edit nor delete the code: it is still there as SECOND.
+            student.Post("../system/codeInfo.aspx", new[] { F("oper", "edit"), F("colNo", colNo), F("codeText", "third") });
+            student.Post("../system/codeInfo.aspx", new[] { F("oper", "del"), F("id", colNo) });
+            Assert.Equal("SECOND", SqlServerHelper.RunSqlReturn("select codeText from coderef where colNo=" + colNo));
             admin.Get("codeInfo.aspx");
             Assert.Contains("\tSECOND\t", Export(admin));
             admin.Post("codeInfo.aspx", new[] { F("oper", "del"), F("id", colNo) });
@@ -119,6 +141,10 @@
         [Fact]
         public void LogInfo()
         {
+            // The student account is refused the log page. This comes first, so that the entries
+            // read below stay in the order the later checks expect.
+            var student = Student("../system/logInfo.aspx");
+
             var admin = Browser.SignIn("9000", "admin123");
             admin.Get("password.aspx");
             // Changing the password, even to the same value, writes a log entry.
@@ -133,6 +159,10 @@
             Assert.Equal(numbers.OrderByDescending(n => n), numbers);
             Assert.Contains("<td>密码更改</td>", admin.Html);
 
+            // The student account cannot delete log entries: both rows are still there.
+            student.Post("../system/logInfo.aspx", new[] { F("oper", "del"), F("id", numbers[0] + "," + numbers[1]) });
+            Assert.Equal("2", SqlServerHelper.RunSqlReturn("select count(*) from sysloginfo where logNo in (" + numbers[0] + "," + numbers[1] + ")"));
+
             // numbers[0] and numbers[1] are the two inserted rows, newer than the password entry.
             // Both go in one comma-separated id.
             admin.Post("logInfo.aspx", new[] { F("oper", "del"), F("id", numbers[0] + "," + numbers[1]) });
@@ -145,6 +175,13 @@
         [Fact]
         public void SqlQuery()
         {
+            // The student account is refused both the query form and the query page itself.
+            Student("../system/sqlInfo_qry.aspx");
+            Student("../system/sqlInfo.aspx?select=" + System.Uri.EscapeDataString("select sid, sname from student where sid='1001'"));
+            // A statement sent by the student is not run: the name read back is unchanged.
+            Student("../system/sqlInfo.aspx?select=" + System.Uri.EscapeDataString("update student set sname='改名' where sid='1001'"));
+            Assert.Equal("张三", SqlServerHelper.RunSqlReturn("select sname from student where sid='1001'"));
+
             var admin = Admin("../system/sqlInfo_qry.aspx");
             Assert.Contains("sqlInfo.aspx?select=", admin.Html);
 
